The screen saver settings accept any integer for the cell width, the iteration delay and the animation delay. Nothing stops a cell width of zero or a negative delay from being stored, even though such values cannot produce a working display and could break drawing or timing code. The settings should keep these three values within sensible ranges, so that out-of-range input becomes the nearest allowed value instead. The ranges should also be available to other code, so a settings dialog can offer matching limits. The defaults and the other settings stay as they are.

Every property on this class follows one pattern. It has a private backing field, a getter that returns the field, and a setter that hands the incoming value straight to the base `SetProperty`. The `DefaultValue` attributes give the starting values: 10 for `CellWidth`, 1000 for `IterationDelay` and 150 for `AnimationDelay`. The setters do not look at what they receive. Assigning 0 to `CellWidth` stores 0, and assigning -5 to `IterationDelay` stores -5. A cell width of zero probably leads to a division by zero or an empty grid wherever cells are laid out. A negative delay is not a valid wait time for a timer.

The settings class is the single place every writer passes through, whether that is a dialog, a binding or the loading code. That makes it the right place to enforce the ranges. I could validate in the dialog instead, but then any other path that sets a property would still slip through. Throwing from the setter is another option, but it would turn a mistyped number in a bound text box into an exception. Clamping to the nearest allowed value is the gentlest correction, and it keeps each setter a single expression like the rest of the file.

I add public constants for the bounds of each of the three integer settings, so a dialog can show the same limits on its sliders or spin boxes. The cell width runs from 1 to 500 pixels. The iteration delay runs from 10 to 60000 milliseconds. The animation delay runs from 0 to 10000 milliseconds, because a zero animation delay is a plausible choice while a zero cell width is not. All three defaults fall inside their ranges, so default values come through unchanged.

For the clamping itself I add a small private static helper built from `Math.Min` and `Math.Max`. `System` is already imported. I do not rely on `Math.Clamp` because this looks like a WPF project on the classic framework, where that method probably does not exist. Each of the three setters then passes `Clamp(value, Min…, Max…)` to `SetProperty` instead of the raw value. I also give each property a short summary comment that names its range, so the behaviour is visible where the property is declared.

Here are four examples. Today, setting `CellWidth` to 0 stores 0. With the change it stores 1. Setting `IterationDelay` to -5 stores -5 today and 10 afterwards. Setting `AnimationDelay` to 150 stores 150 both before and after. Likewise, `CellWidth` set to 800 becomes 500.

There is one subtlety with `SetProperty`. If the field already holds the clamped value, for example `CellWidth` is 1 and someone assigns 0, the base method probably sees no change and raises no notification. A two-way bound text box might then keep showing 0 until the binding re-reads the source. That is a display quirk and not a correctness problem, because the stored value stays valid. The colour and enum properties are left alone. Any `Color` is meaningful here, and the enum has its own defined set of values.

I also need to consider how saved settings come back. If the provider restores values through the property setters, previously stored out-of-range values are corrected on load, which is desirable. The class is marked `[Serializable]`, though. If the provider uses a field-based serializer, the setters are bypassed and stored values are restored as they are. I still have to check which path the provider takes, but the change does not alter the stored format either way. The public constructor signature is unchanged, so the settings service and provider keep constructing the class exactly as today.

A test should set each of the three properties below its minimum, above its maximum and exactly on each bound, and check the stored result. It should also confirm that each `DefaultValue` lies within its range and that a default value assigned through the setter comes back unchanged. A separate check should confirm that an in-range assignment still raises property change notification through `SetProperty`.

@@ -19,19 +19,43 @@
         public Settings(IUserSettingsService userSettingsService, IUserSettingsProvider<Settings> userSettingsProvider)
             : base(userSettingsService, userSettingsProvider) { }
 
+        /// <summary>
+        /// Range, in pixels, accepted for the cell width.
+        /// </summary>
+        public const int MinCellWidth = 1;
+        public const int MaxCellWidth = 500;
+        /// <summary>
+        /// Range, in milliseconds, accepted for the delay between iterations.
+        /// </summary>
+        public const int MinIterationDelay = 10;
+        public const int MaxIterationDelay = 60000;
+        /// <summary>
+        /// Range, in milliseconds, accepted for the animation delay. Zero is allowed.
+        /// </summary>
+        public const int MinAnimationDelay = 0;
+        public const int MaxAnimationDelay = 10000;
+
+        private static int Clamp(int value, int min, int max) => Math.Min(Math.Max(value, min), max);
+
         private int _cellWidth;
+        /// <summary>
+        /// Values outside MinCellWidth..MaxCellWidth are clamped to the nearest bound.
+        /// </summary>
         [DefaultValue(10)]
         public int CellWidth
         {
             get => _cellWidth;
-            set => SetProperty(ref _cellWidth, value);
+            set => SetProperty(ref _cellWidth, Clamp(value, MinCellWidth, MaxCellWidth));
         }
         private int _iterationDelay;
+        /// <summary>
+        /// Values outside MinIterationDelay..MaxIterationDelay are clamped to the nearest bound.
+        /// </summary>
         [DefaultValue(1000)]
         public int IterationDelay
         {
             get => _iterationDelay;
-            set => SetProperty(ref _iterationDelay, value);
+            set => SetProperty(ref _iterationDelay, Clamp(value, MinIterationDelay, MaxIterationDelay));
         }
         private Color _startColor;
         /// <summary>
@@ -71,11 +95,14 @@
             set => SetProperty(ref _animationType, value);
         }
         private int _animationDelay;
+        /// <summary>
+        /// Values outside MinAnimationDelay..MaxAnimationDelay are clamped to the nearest bound.
+        /// </summary>
         [DefaultValue(150)]
         public int AnimationDelay
         {
             get => _animationDelay;
-            set => SetProperty(ref _animationDelay, value);
+            set => SetProperty(ref _animationDelay, Clamp(value, MinAnimationDelay, MaxAnimationDelay));
         }
     }
 }
